In the designer's property grid row, the rule that decides which editor a property gets is spread over several members. The checkbox, choice list and text box each test their own combination of conditions, the unwrapping of nullable types is written out twice, and every visibility repeats the same conversion. Someone adding or changing an editor must keep all of these in step by hand, and a slip would show two editors or none. The decision should be stated once, with everything the grid reads from a row keeping its current names and results.

PropertyRow decides between three editors that exclude one another, but nowhere does it say so in code. BooleanVisibility tests IsBoolean, ChoiceVisibility tests !IsBoolean and Choices.Count > 0, and TextVisibility tests !IsBoolean and Choices.Count == 0. Only the comment at the top of the file and the one on ChoiceVisibility explain that these conditions together pick exactly one editor. The guarantee is true today, yet it holds because three separate expressions happen to partition the cases, not because anything forces them to.

That is the weakness I want to remove. If a fourth editor were added, its condition would have to be negated in the others, and forgetting one of them would compile without complaint and put two controls in the same row. A single decision that yields one value cannot fail in that way: whatever it returns, at most one of the visibilities compares equal to it.

The same class also unwraps nullable types twice. IsBoolean does it on every read with Nullable.GetUnderlyingType, and GetPropertyChoices does it again with an identical expression before asking whether the type is an enum. Both want the same thing, namely the type the user is really editing. I give that a name, EditedType, and set it in the constructor just before Choices, because the choices depend on it. IsBoolean then becomes a plain comparison with typeof(bool).

For the decision itself I use a small private enum, EditorKind, and a private Editor property. Its order matches the present rule: boolean first, then a non-empty choice list, then text. The three public visibilities each compare Editor with their own kind. I considered keeping the three boolean expressions and only sharing the conversion to Visibility, but that would tidy the surface and leave the actual hazard, the hand-maintained negations, where it is.

Another option is to expose the kind publicly and let the grid's template switch on it. I decide against that. The visibility properties are probably bound by name from markup, where a rename would fail at run time and not at build time. BooleanVisibility, ChoiceVisibility, TextVisibility, SpecialEditorVisibility, IsBoolean and Choices therefore all stay public with the same types, and the new members stay private to the row.

I also think about whether Editor should be stored in the constructor like the type and the choices. It would work as long as the list behind Choices never changes length, which is likely but rests on what PropertyInspectorSchema hands back, and that I would have to check. Computing it on read costs a type comparison and a count, and it reflects the list's current count just as the present visibility properties do. So I settle only the edited type once and leave the decision to be evaluated when asked.

The special-editor button is the case that must not be drawn into this. It depends on the property name alone: a name ending in "Color" with that casing, ImagePath, or one of two names from StringTable. It can appear beside any of the three editors, so it does not belong in EditorKind, and I say so in the enum's comment. What it does share is the conversion from a condition to Visible or Collapsed, so it goes through the same small helper, VisibleWhen. The four name tests keep their order and are still evaluated on each read, so the StringTable lookups happen when they do now.

Take a property declared as bool? as a first example. Today IsBoolean unwraps it to bool and is true, so BooleanVisibility is Visible, while ChoiceVisibility and TextVisibility both fail on !IsBoolean and are Collapsed, whatever Choices holds. With the new code EditedType is bool, Editor returns EditorKind.Boolean before it looks at Choices, and the three properties again give Visible, Collapsed and Collapsed. Choices is still filled from the schema by name for such a row, as it is now, because I do not want a reader of that property to get a different list.

A second example is a nullable enum with two members. At present GetPropertyChoices unwraps it, sees IsEnum and returns two names, so Choices.Count is 2 and only ChoiceVisibility is Visible. Afterwards the constructor passes the unwrapped enum type together with the property name, the same two names come back, and Editor is EditorKind.Choice. A string property named FontColor for which the schema gives an empty list ends in EditorKind.Text, with the text box Visible and the special button Visible too, which is what the present conditions give.

GetPropertyChoices changes its parameters from the PropertyInfo to the edited type and the name, since those are the only two things it uses. It is private and static, and the constructor calls it, so the new signature stays inside the row. The constructor of PropertyRow itself keeps its two parameters, which matters because the arranging code of the window builds rows from a reflected property and its formatted value. A null property still fails in the constructor at the first read of its name, before the new assignment is reached.

Some comments need care. The class summary says the choices are computed once in the constructor, and that now applies to the edited type as well. The explanation of precedence moves from ChoiceVisibility to Editor, where the precedence is actually written. The note on ordinal name matching becomes the summary of SpecialEditorVisibility. The remark above GetPropertyChoices, that a nullable enum yields its names, stays true because the type it receives is already unwrapped.

A test, if the private row is made reachable for one, should pin the partition and not the new private members. For bool, bool?, an enum, a nullable enum, a name with a schema list and a name without one, exactly one of the three visibilities should be Visible, and it should be the expected one. It should also check that a name ending in "Color" shows the special button while one ending in "color" does not, and that the button's state leaves the chosen editor alone.

@@ -19,18 +19,30 @@
     internal sealed record DesignerCanvasRaster(BitmapSource Source, int Left, int Top, float Dpi);
 
     /// <summary>
-    /// Wraps one reflected property with its current value as a string; choices are computed once
-    /// in the constructor and never refreshed.
+    /// Wraps one reflected property with its current value as a string; the edited type and the
+    /// choices are computed once in the constructor and never refreshed.
     /// </summary>
     private sealed class PropertyRow
     {
+        /// <summary>
+        /// The editors that exclude one another in a row. The special-editor button is not one of
+        /// them, since it can appear beside any of these.
+        /// </summary>
+        private enum EditorKind
+        {
+            Boolean,
+            Choice,
+            Text,
+        }
+
         public PropertyRow(PropertyInfo property, string value)
         {
             Property = property;
             Category = property.Name;
             Name = property.Name;
             Value = value;
-            Choices = GetPropertyChoices(property);
+            EditedType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            Choices = GetPropertyChoices(EditedType, property.Name);
         }
 
         public PropertyInfo Property { get; }
@@ -42,11 +54,12 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Nullable wrappers are unwrapped first, so a bool? property counts as boolean just like
-        /// bool.
+        /// The declared type without its nullable wrapper, so a bool? property counts as boolean
+        /// just like bool, and a nullable enum counts as its enum.
         /// </summary>
-        public bool IsBoolean =>
-            (Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType) == typeof(bool);
+        private Type EditedType { get; }
+
+        public bool IsBoolean => EditedType == typeof(bool);
 
         /// <summary>
         /// Parsing ignores case, so "True" and "true" give true; an empty, null or unparseable
@@ -56,45 +69,53 @@
 
         public IReadOnlyList<string> Choices { get; }
 
-        public Visibility BooleanVisibility => IsBoolean ? Visibility.Visible : Visibility.Collapsed;
-
         /// <summary>
-        /// Together with BooleanVisibility and TextVisibility this picks exactly one editor:
-        /// boolean wins, then a non-empty choice list, else free text.
+        /// Picks the one editor shown for the value: boolean wins, then a non-empty choice list,
+        /// else free text.
         /// </summary>
-        public Visibility ChoiceVisibility =>
-            !IsBoolean && Choices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        public Visibility TextVisibility =>
-            !IsBoolean && Choices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        public Visibility SpecialEditorVisibility
+        private EditorKind Editor
         {
             get
             {
-                // Name matching is ordinal, so only names ending in "Color" with that exact casing
-                // count; this is independent of the other three visibilities.
-                bool special = Property.Name.EndsWith("Color", StringComparison.Ordinal)
-                    || Property.Name == nameof(ReportObject.ImagePath)
-                    || Property.Name == StringTable.GetString261()
-                    || Property.Name == StringTable.GetString275();
-                return special ? Visibility.Visible : Visibility.Collapsed;
+                if (IsBoolean)
+                {
+                    return EditorKind.Boolean;
+                }
+                return Choices.Count > 0 ? EditorKind.Choice : EditorKind.Text;
             }
         }
+
+        public Visibility BooleanVisibility => VisibleWhen(Editor == EditorKind.Boolean);
+
+        public Visibility ChoiceVisibility => VisibleWhen(Editor == EditorKind.Choice);
+
+        public Visibility TextVisibility => VisibleWhen(Editor == EditorKind.Text);
+
+        /// <summary>
+        /// Name matching is ordinal, so only names ending in "Color" with that exact casing count;
+        /// this is independent of the other three visibilities.
+        /// </summary>
+        public Visibility SpecialEditorVisibility => VisibleWhen(
+            Property.Name.EndsWith("Color", StringComparison.Ordinal)
+            || Property.Name == nameof(ReportObject.ImagePath)
+            || Property.Name == StringTable.GetString261()
+            || Property.Name == StringTable.GetString275());
 
         /// <summary>
         /// Enum types take precedence: a nullable enum yields its names, and only non-enum types
         /// fall back to the schema's per-name list.
         /// </summary>
-        private static IReadOnlyList<string> GetPropertyChoices(PropertyInfo property)
+        private static IReadOnlyList<string> GetPropertyChoices(Type editedType, string propertyName)
         {
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (type.IsEnum)
+            if (editedType.IsEnum)
             {
-                return Enum.GetNames(type);
+                return Enum.GetNames(editedType);
             }
-            return PropertyInspectorSchema.Choices(property.Name);
+            return PropertyInspectorSchema.Choices(propertyName);
         }
+
+        private static Visibility VisibleWhen(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
